Loading the local winners data reports success even when the file holds nothing, so a caller that trusts the success flag can go on to use a null result. A file that cannot be decrypted is worse: the exception escapes and the load never completes. After a failed parse, a half-filled result is left behind.

Success should mean the winners data is ready to use, and a result should be present only then. Every run should start clean and complete even if the file is damaged. Callers should also be able to tell unreadable, empty and damaged files apart.

The command has two public outputs, Ticks and WasSuccessful, and today they can disagree. WasSuccessful becomes true as soon as the disk read succeeds, before anyone has looked at the bytes. If GetFileData gives null, or the decrypted text is empty, nothing lowers the flag again, so the command ends with WasSuccessful true and Ticks null. The doc comment even says so: true when the read succeeded, even if the file held no data.

That contract is easy to misuse. The check for recent winners tests WasSuccessful and then builds a DateTime from Ticks.Ticks, so an empty file would lead it straight to a null reference. I could leave the flag alone and expect every caller to test Ticks too, as the header comment asks, but a success flag that needs a second check is the weakness itself. I prefer to make the flag mean what callers already take it to mean.

The second problem is the reach of the try block. It opens only inside the check for a non-empty jsonString, so it covers the parse and nothing before it. The Blowfish object and the decrypted bytes are handled earlier, unprotected. A truncated file probably makes the decryption throw, since a block cipher in CBC mode works on whole blocks; how this Blowfish class reacts to a bad length still has to be checked. If it does throw, the exception leaves the handler before m_LoadFilesCommand is disposed and before CompleteCommand is reached, and whoever waits for this command waits for good.

The third problem is smaller. Ticks is assigned a new TicksVO before DeserializeFromJSONString runs, so a parse that throws leaves an object that may be partly filled. The existing comment warns about this and points readers to WasSuccessful. Parsing into a local variable and assigning the field last makes the warning unnecessary.

Once empty and damaged files both report failure, a single boolean loses information that was at least partly available before. A missing or unreadable file is probably normal on a first run, an empty one is harmless, and a damaged one may deserve a fresh download. So I add a nested enum, WinnersFileState, and a public field, FileState, with the values NotLoaded, Unreadable, Empty, Damaged and Loaded. A public field matches how Ticks and WasSuccessful are already exposed. I considered a set of extra booleans, but they could contradict one another, which is exactly the trouble I am trying to remove.

WasSuccessful stays as a field with its name and type, so existing reads still compile. It is now derived in one place, just before CompleteCommand, as FileState being Loaded. With a single assignment at the end of the handler, no branch can forget to update it, and it cannot drift away from the more detailed state.

In the handler I first decide what the read gave. A failed read sets Unreadable and leaves pendingData null. A successful read fetches the data and sets Empty as the provisional state. Only when pendingData has at least one byte does the decrypting start, now inside the try. If the text turns out empty, the state simply remains Empty; if the parse finishes, Ticks is assigned and the state becomes Loaded; any exception on the way gives Damaged. The key and the way the data is decrypted stay as they are, because files already on disk depend on them.

Take a read that succeeds but yields null data. Under the present lines WasSuccessful is true and Ticks is null. Under the new lines FileState is Empty, WasSuccessful is false and Ticks is null. Now take a file whose decrypted text is JSON cut off in the middle, and suppose the parser throws on it. At present WasSuccessful is false but Ticks holds a TicksVO in an uncertain condition; afterwards WasSuccessful is still false, Ticks is null and FileState is Damaged. A sound file gives WasSuccessful true and a filled Ticks both before and after.

A zero-length array deserves a word. Today it passes the null check and goes on to the decryption, whose answer for no input I would rather not depend on. Treating it as Empty alongside null is the honest description. I also reset all three outputs at the start of ExecuteActual. Whether any command instance is executed twice still has to be checked, but if one is, a failed second read would otherwise leave the Ticks of the first run next to a false WasSuccessful, breaking the rule that a result is present only on success.

The catch remains a broad catch of Exception, as it is now. Narrowing it would mean knowing every type the decryption and the parser can throw, and one missed type would bring the hanging command back. CompleteCommand stays outside the try on purpose: an error thrown by a completion handler belongs to that handler and must not be recorded as a damaged winners file. The comments on Ticks and WasSuccessful and the header comment all describe the old contract, so they change with it.

Tests should pin down one case per state: a failed read, null data, a zero-length file, bytes that make decryption throw, text that makes the parser throw, and a valid file. Each should assert that completion is raised, that WasSuccessful is true only for the valid file, and that Ticks is non-null exactly when WasSuccessful is true. A further case should execute one instance on a valid file and then on an unreadable one, expecting Ticks to be null at the end. It is also worth checking whether the parser really throws on malformed text, because a parser that silently ignores it would still count as Loaded.

@@ -1,8 +1,8 @@
 /*
  * Reads the local winners file, decrypts it with Blowfish CBC and parses it into a TicksVO exposed
- * through the public Ticks field. WasSuccessful reports the outcome. Unlike the other load
- * commands, a failed disk read leaves Ticks null and WasSuccessful false, so callers check both
- * after completion.
+ * through the public Ticks field. WasSuccessful reports whether Ticks is ready to use, and
+ * FileState tells an unreadable file from an empty or a damaged one. Unlike the other load
+ * commands, a failed disk read leaves Ticks null and WasSuccessful false.
  */
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -16,15 +16,31 @@
     public class LoadWinnersDataCommand : AbstractCommand
     {
         /// <summary>
-        /// Stays null unless the decrypted JSON is non-empty. It can be partly filled if parsing
-        /// threw.
+        /// What the command found out about the winners file.
+        /// </summary>
+        public enum WinnersFileState
+        {
+            NotLoaded,  // The command has not completed yet
+            Unreadable, // The disk read failed
+            Empty,      // The file was read but held no data
+            Damaged,    // Decrypting or parsing threw
+            Loaded      // Ticks is filled
+        }
+
+        /// <summary>
+        /// Null unless the file was read, decrypted and parsed to the end. It is never partly
+        /// filled.
         /// </summary>
         public TicksVO Ticks;
         /// <summary>
-        /// True when the read succeeded, even if the file held no data. It is set to false only by
-        /// a read failure or a parse exception.
+        /// True only when Ticks is ready to use. An unreadable, empty or damaged file gives false;
+        /// FileState tells which of them it was.
         /// </summary>
         public bool WasSuccessful;
+        /// <summary>
+        /// The detailed outcome behind WasSuccessful.
+        /// </summary>
+        public WinnersFileState FileState;
 
         private LoadFilesFromDiskCommand m_LoadFilesCommand;
         private string m_FilePath;
@@ -49,6 +65,11 @@
         // COMMAND
         protected override void ExecuteActual()
         {
+            // Start clean, so nothing from an earlier execution survives a failed one
+            Ticks = null;
+            WasSuccessful = false;
+            FileState = WinnersFileState.NotLoaded;
+
             m_FilePath = AppContent.Instance.GetLocalWinnersDataFilePath();
 
             m_LoadFilesCommand = new LoadFilesFromDiskCommand(m_FilePath);
@@ -59,12 +80,22 @@
         // HANDLERS
         private void HandleLoadFileCommandComplete(object sender, EventArgs e)
         {
+            byte[] pendingData = null;
             if (m_LoadFilesCommand.WasSuccessful)
             {
-                WasSuccessful = true;
+                // Counts as empty until some data has been parsed
+                pendingData = m_LoadFilesCommand.GetFileData(m_FilePath);
+                FileState = WinnersFileState.Empty;
+            }
+            else
+            {
+                FileState = WinnersFileState.Unreadable;
+            }
 
-                byte[] pendingData = m_LoadFilesCommand.GetFileData(m_FilePath);
-                if (pendingData != null)
+            if (pendingData != null && pendingData.Length > 0)
+            {
+                // Covers decryption as well, so that a damaged file still lets the command complete
+                try
                 {
                     // Decrypt and build local ticks data
                     Blowfish bf = new Blowfish(Encoding.UTF8.GetBytes("FILE_ENCRYPTION_KEY"));
@@ -83,28 +114,24 @@
                     string jsonString = Encoding.UTF8.GetString(decryptedBytes);
                     if (!string.IsNullOrEmpty(jsonString))
                     {
-                        try
-                        {
-                            // Assigned inside the try, so a parse failure still leaves Ticks set;
-                            // WasSuccessful is the value to go by.
-                            Ticks = new TicksVO();
-                            Ticks.Serialization.DeserializeFromJSONString(jsonString);
-                        }
-                        catch (Exception)
-                        {
-                            WasSuccessful = false;
-                        }
+                        // Ticks is assigned last, so a parse failure leaves it null
+                        TicksVO ticks = new TicksVO();
+                        ticks.Serialization.DeserializeFromJSONString(jsonString);
+                        Ticks = ticks;
+                        FileState = WinnersFileState.Loaded;
                     }
                 }
-            }
-            else
-            {
-                WasSuccessful = false;
+                catch (Exception)
+                {
+                    FileState = WinnersFileState.Damaged;
+                }
             }
 
             m_LoadFilesCommand.Dispose();
             m_LoadFilesCommand = null;
 
+            WasSuccessful = FileState == WinnersFileState.Loaded;
+
             CompleteCommand();
         }
     }
